In the dialog where the user picks the row an unmatched report file belongs to, some entries cannot be identified. A row whose name cell is unset shows as a blank line, although a "(?)" placeholder is plainly intended. Rows that share a name look exactly alike, so the user may attach the file to the wrong one. Unnamed rows should show "(?)", and entries that would otherwise read the same, ignoring case and surrounding blanks, should also show their row number. A row with a name of its own, the order of the entries and the file each one stands for must stay as today.

The list is filled in PopulateTargets. For each row of MergeReportsFrom it reads the cell at _NameColumn, turns it into text, and adds a TargetModel if the "Path" cell holds a MergeSdbFile. The text is the only thing in the entry that tells a person which row it is; the MergeSdbFile beside it is what the dialog eventually hands back. So a bad text is more than a cosmetic matter: it leads to a report being attached to the wrong row.

The placeholder is clearly meant to work, because the expression applies ?? "(?)" to the cell before calling ToString. It does not work because a DataRow does not give back null for an ordinary unset cell. It gives DBNull.Value, which is a real object, so the ?? never takes its right-hand side. DBNull.Value.ToString() is the empty string, and that becomes TargetName. A cell that holds an empty string or only blanks ends the same way, with nothing readable in the entry, and the ?? could never have caught that either.

Correcting the null test alone would leave half of the problem, and would even make one part of it more regular: two unnamed rows would both read "(?)" and still be impossible to tell apart. The same already holds for two rows that carry the same real name, since nothing in the loop compares one row's text with another's. I therefore treat both as one fault, namely entries that do not identify their row, and settle them together where the names are made.

For reading the name I want one small method, ReadTargetName, that accepts null, DBNull.Value, an empty text and a blank text as having no name. Testing the resulting text with string.IsNullOrWhiteSpace covers all of these without naming DBNull in the condition, and a short comment says why the plain null test is not enough. Any other cell keeps its ToString text untouched, so a name of its own is displayed exactly as it is now, including any padding it may have.

To tell equal names apart I need something that every row has. MergeSdbFile may well offer a path, but I would have to check its members and what they look like on screen, and a long path in a short list is awkward anyway. The row's position in the table is at hand in the loop and is unique by nature. I write it as "(#3)", without a word such as "row", because the class is probably subject to localisation and a bare number needs no new resource text.

The number counts every row of the table, including those skipped for lack of a MergeSdbFile. Counting only the entries added would be simpler to explain inside the dialog, but it would then differ from the row's place in the table as soon as one row has no file. Whether the grid that the user came from shows rows in table order still has to be checked; if it can be sorted, the number remains a valid way to tell entries apart, just not a visual position there.

A number on every entry would be the least code, but it would change names that are perfectly clear today. So I count the names first and add the number only where a name is used more than once. That takes two passes over the rows, because the first of two equal rows must be numbered as well, and when it is reached the second is not yet known. Renaming entries after they have been added to Targets would avoid the second pass, but TargetModel is a plain pair of auto-properties that announces no change, so I prefer each entry to be right when it is added.

The count must only include rows that reach the list. If a row without a MergeSdbFile shares its name with one that has a file, the user sees a single entry and there is nothing to distinguish. For comparing, I trim the name and use StringComparer.CurrentCultureIgnoreCase, since "Alpha", "alpha" and "Alpha " are the same to somebody glancing at a list. This affects only the key; the displayed text keeps its case and its blanks.

Take five rows: "Alpha" with a file, an unset name with a file, "Alpha" with a file, an unset name without a file, and "Beta" with a file. The present lines yield "Alpha", an empty text, "Alpha" and "Beta". The new ones yield "Alpha (#1)", "(?)", "Alpha (#3)" and "Beta". If the fourth row had a file too, today there would be two empty entries, and afterwards they read "(?) (#2)" and "(?) (#4)".

One gap remains on purpose. A row really named "Alpha (#3)" could coincide with a numbered entry. That needs a name in precisely this form next to a duplicated one at precisely that position, and looping until a free text is found is not worth its weight. Callers are unaffected: the one I know of constructs SelectTargetVM with column 0 and returns vm.Target if it is not null, so it never looks at a name. The guard for a missing service also stays, as an early return that leaves Targets empty.

A test should fill MergeReportsFrom with such rows and compare the TargetName values in order. It should cover an unset cell, an empty one and a blank one, each expected as "(?)" when alone; two equal names; names that differ only in case or padding; and a duplicate whose row has no file, which must leave the remaining name unnumbered. It should also assert that each entry's MergeSdbFile is the object from its own row, because a correct label on the wrong file would be worse than the blank line. The header comment describes how entries are named, so it has to mention the placeholder and the number.

@@ -2,10 +2,12 @@
  * Backs the SelectTarget dialog that attaches an unmatched report file to one of the
  * MergeReportsFrom rows. The constructor builds the prompt from the file's name. It fills Targets
  * with one entry per row whose "Path" cell holds a MergeSdbFile, named by that row's value in the
- * given column. OkCmd copies the chosen entry's MergeSdbFile into Target, which the caller reads
+ * given column. A row without a name there is shown as "(?)", and rows that share a name also show
+ * their row number. OkCmd copies the chosen entry's MergeSdbFile into Target, which the caller reads
  * after ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -26,6 +28,9 @@
 		private ObservableCollection<TargetModel> _Targets = new ObservableCollection<TargetModel>();
 		private int _NameColumn;
 
+		// Shown for a row that has no name in the name column.
+		private const string UnnamedTarget = "(?)";
+
 		public Type ItemType
 		{
 			get { return typeof(TargetModel); }
@@ -34,6 +39,8 @@
 		public Framework.LtString Title { get; private set; }
 		public string Prompt { get; private set; }
 		
+		// In the order of the MergeReportsFrom rows. The names are meant to tell the entries apart;
+		// see GetDisplayName.
 		public ObservableCollection<TargetModel> Targets
 		{
 			get { return _Targets; }
@@ -92,14 +99,56 @@
 		{
 			// Without a service the Targets list stays empty, and the dialog offers nothing to
 			// pick.
-			if (_ProactiveService      != null)
-				foreach (var dataRow in _ProactiveService.MergeReportsFrom.Rows)
+			if (_ProactiveService == null)
+				return;
+
+			var nameUses = CountTargetNames();
+			int rowNumber = 0;
+			foreach (System.Data.DataRow row in _ProactiveService.MergeReportsFrom.Rows)
+			{
+				// Rows without a report file count too, so the number is the place in the table.
+				rowNumber++;
+				var MergeSdbFile = row["Path"] as SelectReportsVm.MergeSdbFile;
+				if (MergeSdbFile != null)
 				{
-					string targetName = ((dataRow as System.Data.DataRow)[_NameColumn] ?? "(?)").ToString();
-					var MergeSdbFile = (dataRow as System.Data.DataRow)["Path"] as SelectReportsVm.MergeSdbFile;
-					if (MergeSdbFile != null)
-						Targets.Add(new TargetModel { TargetName = targetName, MergeSdbFile = MergeSdbFile });
+					string targetName = GetDisplayName(ReadTargetName(row), rowNumber, nameUses);
+					Targets.Add(new TargetModel { TargetName = targetName, MergeSdbFile = MergeSdbFile });
 				}
+			}
+		}
+
+		// Counts how many of the rows that get an entry use each name. Names that differ only in
+		// case or surrounding blanks look alike in the list, so they count as the same.
+		private Dictionary<string, int> CountTargetNames()
+		{
+			var nameUses = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (System.Data.DataRow row in _ProactiveService.MergeReportsFrom.Rows)
+			{
+				if (row["Path"] is SelectReportsVm.MergeSdbFile)
+				{
+					string key = ReadTargetName(row).Trim();
+					int uses;
+					nameUses.TryGetValue(key, out uses);
+					nameUses[key] = uses + 1;
+				}
+			}
+			return nameUses;
+		}
+
+		private string ReadTargetName(System.Data.DataRow row)
+		{
+			// An unset cell holds DBNull.Value rather than null, and its text is empty.
+			object cell = row[_NameColumn];
+			string name = cell == null ? null : cell.ToString();
+			return string.IsNullOrWhiteSpace(name) ? UnnamedTarget : name;
+		}
+
+		// A name used only once is shown as it is; otherwise the row number is added.
+		private static string GetDisplayName(string name, int rowNumber, Dictionary<string, int> nameUses)
+		{
+			if (nameUses[name.Trim()] == 1)
+				return name;
+			return string.Format("{0} (#{1})", name, rowNumber);
 		}
 
 		public class TargetModel
